A RenderNode can end up in a tree that contradicts itself. Adding a child that already sits under another node leaves it in both nodes' ChildNodes. Removing a child through a node that is not its parent still clears its Parent. A node can be placed beneath itself, and resetting a parent leaves its children pointing at it. A child should have one parent at a time: adding it elsewhere moves it, a foreign removal leaves it alone, and an impossible placement is refused with an ArgumentException before anything changes. Destroying all children must also cope with listeners that rearrange siblings meanwhile.

A child's place in the tree is recorded twice: in the parent's children dictionary and in the child's own parent link. AddChild writes both for the new parent but never looks at the old one, and its comment admits that a previous parent still holds the child unless RemoveChild was called on it first. That leaves every caller to remember a step, and the price of forgetting is a node reachable from two places while its Parent names only one.

Take nodes a, b and c, with a.AddChild(c) followed by b.AddChild(c). Today a.ChildNodes.Count is 1, b.ChildNodes.Count is 1 and c.Parent is b. If someone then tidies up with a.RemoveChild(c), the entry in a goes away, but RemoveChild also sets c.Parent to null unconditionally, so b still holds a child that believes it has no parent. With the new behaviour the second AddChild leaves a with 0 children and b with 1, and the later a.RemoveChild(c) changes nothing: c.Parent stays b.

I want AddChild to mean a move. The alternative is to throw when the child already has a parent, but today's code accepts that call, and callers may rely on attaching first and cleaning up afterwards. The program does attach things such as a skybox to an object's node, and it removes an old node from a root node, so both calls should keep working in their ordinary form. Moving gives the result the caller evidently wants. Adding a child to the parent it already has stays harmless, because the dictionary check is still there and the detach only applies when the recorded parent is a different node.

RemoveChild only needs to be more careful about the link. It still removes the dictionary entry, but clears Parent only when that link points at this node. DestroyChild goes through RemoveChild, so for a child that belongs elsewhere the link now survives until child.Destroy() runs. Destroy probably uses that link to take the node out of its real parent's dictionary, which is better than losing it early, and a test should confirm it.

The other placement that makes no sense is a loop. With the present lines node.AddChild(node) succeeds: the node has itself as its only child and as its Parent. DestroyAllChildren then calls Destroy on that same node, which probably comes straight back to DestroyAllChildren without end. The same holds for adding an ancestor under its descendant. There is no sensible tree to build from such a request, so an ArgumentException is right, and it has to come before either dictionary is touched so that a refused call leaves the tree as it was.

To detect this I walk upwards from the receiving node through the parent links and compare each node with the child. Searching the child's subtree would also work, but the upward walk only visits one chain. It does depend on the links being sane. The Parent setter is public and writes just the link, so it could be used to build a loop that the walk never leaves. Changing the setter to maintain the dictionaries would alter what assigning Parent does for existing code, so I leave it alone and document its limits there.

Sane links also matter when nodes are reused. Reset clears the children dictionary but says nothing to the children, so each keeps a link to a node that may soon serve another purpose. If such a node is later added beneath one of those former children, the upward walk would find it and refuse a valid placement. Reset therefore has to clear the link of every child that still points at it before emptying the dictionary. Writing the link does not modify the dictionary, so enumerating the keys there is safe.

Moving on add creates one new hazard. DestroyAllChildren enumerates children.Keys while calling child.Destroy(), and AboutToDestroy listeners run inside that. A listener that moves a sibling to another node will now take it out of this dictionary mid-loop, which enumeration may not tolerate. I copy the keys into an array first and take each child out just before destroying it, skipping any that are no longer there. A rescued sibling survives, and one already destroyed by a listener is not destroyed again.

This has two side effects. While a child is being destroyed this way, it is already absent from its former parent's ChildNodes, whereas today it remains until the whole loop ends. A child added by a listener during the loop stays attached, whereas today it makes the enumeration throw before the final Clear is reached. The array costs an allocation, so an empty dictionary returns early. Code that loops over one node's ChildNodes while adding those children to another would now change the collection it is reading; I still have to check that no caller does that.

Tests should pin the a, b, c sequence with both counts and the Parent value after each call, and repeat an add to the same parent. They should check that adding a node to itself and adding a grandparent beneath its grandchild both throw, with counts and links untouched. Further cases are a Reset on a parent that leaves its child's Parent null, and a listener that moves a sibling during DestroyAllChildren, where the sibling ends up solely under its new parent. A null child should keep failing from the dictionary call as it does now, which is why that call stays ahead of any access to the child's members.

@@ -47,6 +47,10 @@
 		public		 Vector3								Up								{ get { return worldTransform.Up.GetNormalized(); } }
 		public		 Vector3								Right							{ get { return worldTransform.Right.GetNormalized(); } }
 		public		 Dictionary<RenderNode,RenderNode>		ChildNodes						{ get { return children; } }
+		/// <summary>
+		/// Setting this changes only the link and leaves the ChildNodes of both parents alone. Use
+		/// AddChild and RemoveChild to move a node; links set by hand must never form a loop.
+		/// </summary>
 		public		 RenderNode								Parent							{ get { return parent; }						set { parent = value; } }
 
 
@@ -67,6 +71,11 @@
 			AlwaysDrawFirst		= false;
 			
 			AboutToDestroy		= null;
+
+			// Children that are still attached must not keep pointing at a node that is about to be reused
+			foreach(RenderNode child in children.Keys) {
+				if(child.parent == this) { child.parent = null; }
+			}
 			children.Clear();
 			parent				= null;
 
@@ -84,28 +93,47 @@
 
 
 		/// <summary>
-		/// The parent link is set even when the child was already present. Any previous parent's
-		/// dictionary still holds the child unless RemoveChild was called on it first.
+		/// Moves the child under this node. The parent link is set even when the child was already
+		/// present, and a different previous parent no longer holds the child afterwards.
+		/// Throws an ArgumentException, without changing anything, when the child is this node or
+		/// one of its ancestors.
 		/// </summary>
 		public void AddChild(RenderNode child) {
+			if(IsSelfOrAncestor(child)) {
+				throw new System.ArgumentException("A RenderNode cannot be added to itself or to one of its descendants.", "child");
+			}
+
 			if(!children.ContainsKey(child)) { children.Add(child, child); }
+			if(child.parent != null && child.parent != this) { child.parent.children.Remove(child); }
 			child.Parent = this;
 		}
+		/// <summary>
+		/// The parent link is only cleared when it points to this node, so a child that belongs to
+		/// another parent stays attached there.
+		/// </summary>
 		public void RemoveChild(RenderNode child) {
 			children.Remove(child);
-			child.Parent = null;
+			if(child.parent == this) { child.Parent = null; }
 		}
 		public void DestroyChild(RenderNode child) {
 			RemoveChild(child);
 			child.Destroy();
 		}
 		/// <summary>
-		/// Parent is cleared before each child is destroyed, so the child does not remove itself
-		/// from this dictionary while it is being enumerated.
+		/// Works on a copy of the children, because AboutToDestroy listeners may move or destroy
+		/// siblings along the way. Each child is detached before it is destroyed, and children that
+		/// have left this node in the meantime are skipped.
 		/// </summary>
 		public void DestroyAllChildren() {
-			foreach(RenderNode child in children.Keys) { child.Parent = null; child.Destroy(); }
-			children.Clear();
+			if(children.Count == 0) { return; }
+
+			RenderNode[] attached = new RenderNode[children.Count];
+			children.Keys.CopyTo(attached, 0);
+			foreach(RenderNode child in attached) {
+				if(!children.Remove(child)) { continue; }
+				child.Parent = null;
+				child.Destroy();
+			}
 		}
 		/// <summary>
 		/// Listeners run first, while children and parent are still attached. The node then tears
@@ -124,6 +152,16 @@
 		}
 		public virtual void OnDestroy() {
 			// This is a virtual method that can be overridden to take specific actions when a RenderNode is destroyed.
+		}
+
+		/// <summary>
+		/// True when the given node is this node, or is found by following the parent links upwards.
+		/// </summary>
+		private bool IsSelfOrAncestor(RenderNode node) {
+			for(RenderNode current = this; current != null; current = current.parent) {
+				if(current == node) { return true; }
+			}
+			return false;
 		}
 
 
